The rule list does not follow the order of the constraints collection it mirrors. A constraint inserted at the front or in the middle shows up at the end of the list. Moving a constraint within the collection throws away its entry and puts a fresh one last, so anything that held on to the old entry is left with a disposed object. The entries should always appear in the order of the constraints collection, whatever kind of change arrives, and reordering constraints should keep the existing entries alive. Bound views would then show rules where users placed them.

The handler has two paths: one for a reset, and a default that takes every other kind of change. The default removes and disposes every wrapper equal to an old item, then passes the new items to `AddRange`, which puts them at the end. Nothing there looks at where the new items sit in `Constraints`, so the wrapper list records arrival order and not the order of the collection it is meant to mirror.

A move suffers most. Its event carries the same constraint in both `OldItems` and `NewItems`, so the default treats it as a removal followed by an addition. Take constraints A, B, C and move C to the front. The source is now C, A, B, yet the wrapper for C is disposed, a new one is appended, and the list still reads A, B, C. The position is wrong and the wrapper has been replaced for nothing. A view that had the old wrapper selected probably loses its selection as well.

Two things are needed: a move must leave the wrappers alone, and every change must end with the wrappers in source order. I give `Move` its own case that does nothing to the wrappers, and after the switch I call a new private method, `AlignWithConstraints`. It walks the constraints in order, finds the wrapper for each from the current position onward, and shifts it there with the `Move` method of `ObservableCollection`. For the example, C is found at index 2 and moved to 0, then A and B are already in place at 1 and 2. The list reads C, A, B with the same three wrapper objects.

The obvious alternative is to use `NewStartingIndex` from the event and insert directly. I decide against it because that index counts positions in the source, while the default path only wraps items of type `Constraint`, so the two lists need not line up. The index can also be -1 when the sender does not supply one, and a reset has no index at all. Comparing with `Constraints` itself covers all the kinds of change with one rule. The price is that an insertion in the middle appears to listeners as an add followed by a move. With A, B present and D inserted between them, the list is briefly A, B, D and then becomes A, D, B, where today it stays A, B, D.

Some mismatches have to be harmless. If a constraint has no wrapper, the inner loop finds nothing and the target position does not advance, so the next wrapper still lands right after the previous one. If a wrapper has no matching constraint, perhaps because its removal has not been delivered yet, it is never picked and drifts to the end. The add path makes no duplicate check, so two wrappers may equal one constraint; the first takes the place and the surplus one ends up last. Because the search starts at the current position, a wrapper already placed is never matched a second time.

When the order is already right, each search succeeds at its first comparison and no move is raised, so a plain append sends no extra notifications. The worst case is quadratic in the number of rules, which should be acceptable for a list of this kind. I snapshot `Constraints` with `ToArray` before walking it, since each move notifies listeners and one of them might touch the source.

Listeners will notice two differences: the order itself, and move notifications where they used to get a removal and an addition. WPF item views handle moves, but any hand-written listener on the list still has to be checked for it. The header comment and the comment in the default branch both speak of all other change kinds, which stops being true, so they need rewording, and `ConstraintInfos` deserves a summary that states the order.

A test should move a constraint to the front and assert that the same wrapper instance comes first and has not been disposed. It should also insert in the middle, replace an item in the middle, and raise a reset after reordering the source, checking each time that the wrapped constraints read in source order. One more case should confirm that appending a constraint raises no move.

@@ -3,8 +3,9 @@
  * constraints collection. Once MEF has set Constraints and ModelParts, OnImportsSatisfied
  * subscribes to change notifications and then runs one reset pass, so constraints that already
  * existed also get wrappers. A reset reconciles the whole list: it adds wrappers for constraints
- * without one, then removes and disposes wrappers whose constraint is gone. Other change kinds
- * remove the wrappers for old items and add wrappers for new items.
+ * without one, then removes and disposes wrappers whose constraint is gone. A move keeps every
+ * wrapper. Other change kinds remove the wrappers for old items and add wrappers for new items.
+ * After each change the wrappers are put in the order of the constraints collection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         [Import(typeof(IModelParts))]
         public IModelParts ModelParts { private get; set; }
 
+        /// <summary>
+        /// Read-only view of the wrappers, in the order of the constraints collection.
+        /// </summary>
         public IEnumerable<IConstraintInfo> ConstraintInfos { get; private set; }
 
         /// <summary>
@@ -70,8 +74,12 @@
                             (item as IDisposable)?.Dispose();
                         }
                         break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        // The same constraints are still there, so their wrappers stay alive. Only
+                        // the order changes, which the alignment below takes care of.
+                        break;
                     default:
-                        // Non-reset changes handle only items of type Constraint. Every wrapper
+                        // The remaining changes handle only items of type Constraint. Every wrapper
                         // equal to an old item is removed and disposed.
                         if (e.OldItems != null)
                         {
@@ -89,6 +97,33 @@
                         }
                         break;
                 }
+
+                AlignWithConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrappers in the order of the constraints collection. Wrappers are moved, never
+        /// recreated. Wrappers that match no constraint end up last.
+        /// </summary>
+        private void AlignWithConstraints()
+        {
+            var position = 0;
+            foreach (var constraint in Constraints.ToArray())
+            {
+                // Everything before position is already placed, so the search starts there.
+                for (var index = position; index < _constraintInfos.Count; index++)
+                {
+                    if (_constraintInfos[index].Constraint.Equals(constraint))
+                    {
+                        if (index != position)
+                        {
+                            _constraintInfos.Move(index, position);
+                        }
+                        position++;
+                        break;
+                    }
+                }
             }
         }
     }
